Every test in the VHDL-to-XML suite puts the whole design into the single file "top.vhdl", so nothing checks a design split over several files. Real projects keep each entity in its own file. Tests should be able to supply extra design files alongside the top file. They should check that an instance still binds to an entity from another file, and that a syntax error names the file it occurs in.

The `Parse` helper builds a `VHDLToXML`, calls `AddDesignItem("top.vhdl", "Work", text)` once, and then calls `Parse()`. The file header and the helper's doc comment both say it registers exactly one design item. Every fact in the suite therefore uses a single-file design. That hides two things the parser has to get right in a multi-file project. The first is resolving a component against an entity declared in another design item. The second is reporting errors with the name of the item where they occur, not the name of the first or last item.

I want tests to stay as short as they are now, so I extend `Parse` rather than adding a second builder. It keeps its first argument as the top file's text and gains a trailing `params (string File, string Text)[]`. Every existing call such as `Parse(TwoLevel)` still compiles and means the same thing, because an empty `params` array registers nothing extra. The extra items go into library "Work" like the top file. I register them before "top.vhdl". The parser probably resolves bindings only after all items are parsed, but putting dependencies first is the safe order either way, and it matches how such projects are usually compiled. An overload taking a list of files would also work. The tuple form reads best at the call site, where the file name and its text sit next to each other.

Two new facts use this. In the first, "leaf.vhdl" holds `entity leaf is port (i : in bit); end leaf;` and the top file holds entity t with an architecture that declares component leaf and instantiates `l : leaf port map (q)`. Today a test of this shape cannot be written. With the extended helper, `Entities.Count` should be 2, since both files' entities are collected. Modules should give the path "t.l", and Signals should give "q i t.l". That follows the pattern of the existing nesting test, where q mapped to m's port p gives "q p t.m".

The second fact puts the syntax error in the extra file: the same missing semicolon after the port clause as in the existing error test, but in "leaf.vhdl", while the top file is a valid `entity t is end t;`. The existing test pins the prefix "top.vhdl: line 1:". The new one expects "leaf.vhdl: line 1:". That shows the prefix comes from the offending item and is not fixed to the top file.

The comments have to follow. The header paragraph and the doc comment on `Parse` both describe a single registered item. They will now say that any extra files are registered first under their own names, and then the top text under "top.vhdl", all in library "Work". The existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that VHDL text run through VHDLToXML gives the expected entities, architectures and
  * generated XML of modules, ports and signals. Each test builds its parser through Parse, which
- * registers one design item under the file name "top.vhdl" and library "Work" and then parses it.
+ * registers any extra design files under their own names, then the top text under the file name
+ * "top.vhdl", all in library "Work", and then parses them.
  * The tests then read the parser's lists or call GenerateXML2. The helpers flatten an XML list
  * into a string: items are joined by "|" and fields by spaces, so one Assert.Equal checks a whole
  * list and its order.
@@ -37,12 +38,15 @@
 end structure;";
 
     /// <summary>
-    /// The design item must be added before Parse is called. The parser is returned so a test can
-    /// read Entities and Architectures or generate XML.
+    /// The design items must be added before Parse is called. Extra files are added first, in the
+    /// order given, and the top text last. The parser is returned so a test can read Entities and
+    /// Architectures or generate XML.
     /// </summary>
-    static VHDLToXML Parse(string text)
+    static VHDLToXML Parse(string text, params (string File, string Text)[] others)
     {
         var parser = new VHDLToXML();
+        foreach (var other in others)
+            parser.AddDesignItem(other.File, "Work", other.Text);
         parser.AddDesignItem("top.vhdl", "Work", text);
         parser.Parse();
         return parser;
@@ -157,4 +161,28 @@
 
         Assert.StartsWith("top.vhdl: line 1:", e.Message);
     }
+
+    [Fact]
+    public void EntityFromAnotherFileIsInstantiated()
+    {
+        // Entity leaf lives in its own file, and the component in t binds to it there.
+        var parser = Parse(@"entity t is port (q : in bit); end t;
+architecture s of t is component leaf port (i : in bit); end component; begin l : leaf port map (q); end s;",
+            ("leaf.vhdl", "entity leaf is port (i : in bit); end leaf;"));
+        XElement root = parser.GenerateXML2().Root;
+
+        Assert.Equal(2, parser.Entities.Count);
+        Assert.Equal("t.l", Join(root.Element("Modules"), m => m.Element("Path").Value));
+        Assert.Equal("q i t.l", Signals(root));
+    }
+
+    [Fact]
+    public void SyntaxErrorNamesTheFileItOccursIn()
+    {
+        // The error lies in leaf.vhdl, not in the top file, so its message starts with leaf.vhdl.
+        var e = Assert.Throws<FormatException>(() => Parse("entity t is end t;",
+            ("leaf.vhdl", "entity leaf is port (i : in bit) end leaf;")));
+
+        Assert.StartsWith("leaf.vhdl: line 1:", e.Message);
+    }
 }
